The owner record is turned into a delimited string by getString and read back by setObject. The order of the 17 pieces is written out twice: once as a sequence of appends and once as bare index numbers from 0 to 16. Nothing ties the two together. Adding, moving or removing a field means keeping both lists in step by hand, and a slip silently shifts every later value into the wrong property. The order should be defined in one place that both directions use. The string produced and accepted must stay exactly as it is today, because saved data depends on it.

Today getString builds its result from seventeen near-identical lines. Each line works out one property's text, passes it to stringEncryption and appends "##". The order of those lines is the stored format. setObject undoes this. It calls stringDecryption on the whole string and then assigns strArr[0] to Can, strArr[1] to OwnerId, and so on up to strArr[16] for CreateUserid. The only link between the two lists is a comment saying the indexes follow the order getString writes them.

That is the weakness I want to remove. A maintainer who adds a field such as a second phone number after OwnerPhone has to insert a line in getString and then renumber every literal from 9 upward in setObject. If they miss one, nothing fails at compile time. Suppose OwnerPhoneExt were read from the index that now holds the new phone. The record would load with values in the wrong properties. The only visible failure would come if a shifted piece landed in Convert.ToInt32 or StringUtil.ConvertToDateTime and threw. Otherwise the data is quietly corrupted. The magic numbers also hide which piece is which when someone reads setObject alone.

There is a second small oddity. noofFields is 18, while only indexes 0 through 16 are read and getString writes 17 pieces. I do not know exactly how stringDecryption uses that count. It is probably a split on "##", and the trailing "##" after the last piece probably yields one extra empty entry, which would explain the 18. Because I cannot be sure, I keep passing 18 unchanged. I give it a name and a comment stating that it is one more than the number of pieces written, so the next reader does not "fix" it to 17.

My plan is a block of private constants at the top of the class, one per position: CanIndex = 0 through CreateUseridIndex = 16. I add FieldCount = 17 for the number of pieces written and DecryptFieldCount = 18 for the count handed to stringDecryption. Both methods refer only to these names. The order then lives in one place, and the comment on the constants says that this order is the stored format and must not change.

In getString I split the work into two steps. First each property's text goes into a values array at its named index, with exactly the same expressions as today. That means Can.ToString() for the ints, the null-to-empty-then-Trim pattern for most strings, DL_NBR without trimming, an empty text for a LastUpdTs of MinValue, and CreateTs.ToString() unconditionally. Then a loop from 0 to FieldCount encrypts each value separately and appends it followed by "##". I keep addString as a String and use the same concatenation the method already uses. The return line and the catch block stay untouched, and I need no new import.

I considered keeping the seventeen append lines and only adding a comment with the index on each. That documents the order but still leaves two copies of it, and the comments would drift just like the numbers. I also considered a table of delegates that pairs each index with a getter and a setter. That would be more code than the problem needs, and the per-field quirks in setObject would be pushed into lambdas that are harder to read than the current plain assignments. Those quirks are empty-to-null for some fields, empty-stays-empty for DL_NBR, WorkstationId, OfficeId and CreateUserid, and empty-to-MinValue for the dates. Named constants plus a values array is the smallest structure that puts the order in one place and keeps every field's handling visible.

The behaviour has to be identical. Computing all values before encrypting any of them changes the sequence of work, but none of the value expressions can fail on a set object. Trim on a non-null string and ToString on an int or DateTime do not throw. stringEncryption is still called once per piece, in the same index order 0 to 16, on the same DtoEncryptDecrypt instance. So even if it kept some internal state, it would see the same inputs in the same sequence. If stringEncryption throws, the exception still reaches the existing catch and is rethrown unchanged.

In setObject every strArr[n] becomes strArr[SomethingIndex]. The conversion around each one stays as it is. Convert.ToInt32 still throws FormatException on an empty or non-numeric id piece. OwnerType, OwnerName, OwnerTitle, OwnerEmail, OwnerPhone, OwnerPhoneExt and LastUpdUserId still turn an empty piece into null. DL_Jur still comes back as string.Empty when its piece is empty. That quirk is already documented in the comment there, and it remains true. The dates still go through StringUtil.ConvertToDateTime unless the piece is empty. The existing comments about these rules keep their wording, because none of them depends on the numeric index. The only comment I rewrite is the one that mentioned "Indexes 0 through 16". It now says that each piece is read at the index getString writes it to, and that the decryption count is one more than that.

Take an example. An owner has Can 1234, OwnerId 7, OwnerSeqNbr 1, OwnerType " C ", OwnerName "Acme", DL_NBR "X1 ", DL_Jur null, LastUpdTs unset and every other string null. Under the present lines getString encrypts "1234", "7", "1", "C", "Acme", "", "X1 ", "", "", "", "", "", "", "", "", the CreateTs text, and "", each followed by "##". Under the new lines values holds exactly those seventeen texts at indexes 0 to 16, and the loop emits them in that order. The resulting string is the same character for character.

Reading it back, the present setObject gives OwnerType "C", OwnerTitle null, DL_NBR "X1 ", DL_Jur "" and LastUpdTs MinValue. The new setObject reads strArr[OwnerTypeIndex], which is strArr[3], strArr[DlNbrIndex], which is strArr[6], and strArr[DlJurIndex], which is strArr[12], and produces the same values.

A second case shows why the constants matter. If OwnerPhoneExt were ever read from the wrong position, a wrong literal such as 10 would pick up the LastUpdTs text. Under the new code the only way to get the same mistake is to give OwnerPhoneExtIndex the wrong value. That value is declared once and is used by both the writer and the reader, so the two directions stay consistent with each other even then.

I leave the names that other code may rely on alone. That covers getString, setObject, equals, every property and the parameterless constructor that the transaction log inquiry creates with new FtOwnerDto(). The new constants are private, so nothing outside the class can start depending on them. The format, the "##" separator, the count passed to stringDecryption and the exception behaviour all stay as they are.

A test should pin the format down before and after. It should fix the current culture, because LastUpdTs and CreateTs use the default ToString. It should build an owner like the one above plus one with every field filled, and compare getString against strings captured from the present code. It should feed those strings to setObject and check each property, including DL_Jur becoming "" rather than null and DL_NBR keeping its trailing space. It should also check that a string with an empty Can piece still throws FormatException. A simple extra check is that getString produces exactly FieldCount separators.

@@ -3,9 +3,10 @@
  * and audit fields), compares two owners by their descriptive fields, and turns itself into a
  * delimited string and back. getString encrypts each of 17 values separately through
  * DtoEncryptDecrypt, each followed by "##", in a fixed order. setObject decrypts the whole string
- * and assigns the pieces by position in that same order. equals ignores the ids, timestamps and
- * audit fields, so two records with different OwnerId or LastUpdTs values can still compare as the
- * same.
+ * and assigns the pieces by position in that same order. Both methods take each position from one
+ * shared set of index constants, so the order is written down in a single place. equals ignores
+ * the ids, timestamps and audit fields, so two records with different OwnerId or LastUpdTs values
+ * can still compare as the same.
  */
 using System;
 using Utility.Standard.Util;
@@ -14,6 +15,32 @@
 {
     public class FtOwnerDto
     {
+        // Position of each piece in the string written by getString and read by setObject. Both
+        // methods use these names, so this is the only place the order is defined. The order is
+        // the stored format and must not change.
+        private const int CanIndex = 0;
+        private const int OwnerIdIndex = 1;
+        private const int OwnerSeqNbrIndex = 2;
+        private const int OwnerTypeIndex = 3;
+        private const int OwnerNameIndex = 4;
+        private const int OwnerTitleIndex = 5;
+        private const int DlNbrIndex = 6;
+        private const int OwnerEmailIndex = 7;
+        private const int OwnerPhoneIndex = 8;
+        private const int OwnerPhoneExtIndex = 9;
+        private const int LastUpdTsIndex = 10;
+        private const int LastUpdUserIdIndex = 11;
+        private const int DlJurIndex = 12;
+        private const int WorkstationIdIndex = 13;
+        private const int OfficeIdIndex = 14;
+        private const int CreateTsIndex = 15;
+        private const int CreateUseridIndex = 16;
+        // Number of pieces getString writes, each followed by "##".
+        private const int FieldCount = 17;
+        // Number of pieces setObject asks stringDecryption for. It is one more than FieldCount
+        // and is passed on unchanged.
+        private const int DecryptFieldCount = 18;
+
         private int can;
 
         public int Can
@@ -186,33 +213,41 @@
         public String getString()
         {
             String addString = "";
+            // Each value is first stored at its index and then written out in index order.
+            String[] values = new String[FieldCount];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
                 // Ints use ToString, so a zero is written as "0" and Convert.ToInt32 in setObject
                 // can read it back.
-                addString = addString + dtoEncryptDecrypt.stringEncryption(Can.ToString()) + "##";
-                addString = addString + dtoEncryptDecrypt.stringEncryption(OwnerId.ToString()) + "##";
-                addString = addString + dtoEncryptDecrypt.stringEncryption(OwnerSeqNbr.ToString()) + "##";
-                addString = addString + dtoEncryptDecrypt.stringEncryption((OwnerType == null ? "" : OwnerType.Trim())) + "##";
-                addString = addString + dtoEncryptDecrypt.stringEncryption((OwnerName == null ? "" : OwnerName.Trim())) + "##";
-                addString = addString + dtoEncryptDecrypt.stringEncryption((OwnerTitle == null ? "" : OwnerTitle.Trim())) + "##";
+                values[CanIndex] = Can.ToString();
+                values[OwnerIdIndex] = OwnerId.ToString();
+                values[OwnerSeqNbrIndex] = OwnerSeqNbr.ToString();
+                values[OwnerTypeIndex] = (OwnerType == null ? "" : OwnerType.Trim());
+                values[OwnerNameIndex] = (OwnerName == null ? "" : OwnerName.Trim());
+                values[OwnerTitleIndex] = (OwnerTitle == null ? "" : OwnerTitle.Trim());
                 // DL_NBR is written without trimming, which keeps it consistent with equals
                 // comparing it untrimmed.
-                addString = addString + dtoEncryptDecrypt.stringEncryption(DL_NBR == null ? "" : DL_NBR.ToString()) + "##";
-                addString = addString + dtoEncryptDecrypt.stringEncryption((OwnerEmail == null ? "" : OwnerEmail.Trim())) + "##";
-                addString = addString + dtoEncryptDecrypt.stringEncryption((OwnerPhone == null ? "" : OwnerPhone.Trim())) + "##";
-                addString = addString + dtoEncryptDecrypt.stringEncryption((OwnerPhoneExt == null ? "" : OwnerPhoneExt.Trim())) + "##";
+                values[DlNbrIndex] = DL_NBR == null ? "" : DL_NBR.ToString();
+                values[OwnerEmailIndex] = (OwnerEmail == null ? "" : OwnerEmail.Trim());
+                values[OwnerPhoneIndex] = (OwnerPhone == null ? "" : OwnerPhone.Trim());
+                values[OwnerPhoneExtIndex] = (OwnerPhoneExt == null ? "" : OwnerPhoneExt.Trim());
                 // An unset LastUpdTs (MinValue) is written as an empty field. Otherwise the
                 // current culture's default date-and-time text is used.
-                addString = addString + dtoEncryptDecrypt.stringEncryption((LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString())) + "##";
-                addString = addString + dtoEncryptDecrypt.stringEncryption((LastUpdUserId == null ? "" : LastUpdUserId.Trim())) + "##";
-                addString = addString + dtoEncryptDecrypt.stringEncryption((DL_Jur == null ? "" : DL_Jur.Trim())) + "##";
-                addString = addString + dtoEncryptDecrypt.stringEncryption((WorkstationId == null ? "" : WorkstationId.Trim())) + "##";
-                addString = addString + dtoEncryptDecrypt.stringEncryption((OfficeId == null ? "" : OfficeId.Trim())) + "##";
+                values[LastUpdTsIndex] = (LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString());
+                values[LastUpdUserIdIndex] = (LastUpdUserId == null ? "" : LastUpdUserId.Trim());
+                values[DlJurIndex] = (DL_Jur == null ? "" : DL_Jur.Trim());
+                values[WorkstationIdIndex] = (WorkstationId == null ? "" : WorkstationId.Trim());
+                values[OfficeIdIndex] = (OfficeId == null ? "" : OfficeId.Trim());
                 // CreateTs is always written as text, even when it is MinValue.
-                addString = addString + dtoEncryptDecrypt.stringEncryption(CreateTs.ToString()) + "##";
-                addString = addString + dtoEncryptDecrypt.stringEncryption((CreateUserid == null ? "" : CreateUserid.Trim())) + "##";
+                values[CreateTsIndex] = CreateTs.ToString();
+                values[CreateUseridIndex] = (CreateUserid == null ? "" : CreateUserid.Trim());
+
+                // Each value is encrypted on its own and followed by "##", in index order.
+                for (int index = 0; index < FieldCount; index++)
+                {
+                    addString = addString + dtoEncryptDecrypt.stringEncryption(values[index]) + "##";
+                }
             }
             catch (Exception exception)
             {
@@ -223,40 +258,40 @@
 
         public void setObject(String addString)
         {
-            // Indexes 0 through 16 are read below, in the order getString writes them.
-            int noofFields = 18;
-            String[] strArr = new String[noofFields];
+            // Every piece is read at the index getString writes it to. stringDecryption is asked
+            // for DecryptFieldCount pieces, one more than getString writes.
+            String[] strArr = new String[DecryptFieldCount];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                strArr = dtoEncryptDecrypt.stringDecryption(addString, noofFields);
+                strArr = dtoEncryptDecrypt.stringDecryption(addString, DecryptFieldCount);
                 // Convert.ToInt32 throws FormatException on empty or non-numeric text, so the
                 // three id fields must always hold digits.
-                Can = Convert.ToInt32(strArr[0]);
-                OwnerId = Convert.ToInt32(strArr[1]);
-                OwnerSeqNbr = Convert.ToInt32(strArr[2]);
+                Can = Convert.ToInt32(strArr[CanIndex]);
+                OwnerId = Convert.ToInt32(strArr[OwnerIdIndex]);
+                OwnerSeqNbr = Convert.ToInt32(strArr[OwnerSeqNbrIndex]);
                 // For these fields an empty piece becomes null. An OwnerType of "   " is trimmed
                 // to "" by getString and comes back as null here.
-                OwnerType = strArr[3].Equals("") ? null : strArr[3];
-                OwnerName = strArr[4].Equals("") ? null : strArr[4];
-                OwnerTitle = strArr[5].Equals("") ? null : strArr[5];
+                OwnerType = strArr[OwnerTypeIndex].Equals("") ? null : strArr[OwnerTypeIndex];
+                OwnerName = strArr[OwnerNameIndex].Equals("") ? null : strArr[OwnerNameIndex];
+                OwnerTitle = strArr[OwnerTitleIndex].Equals("") ? null : strArr[OwnerTitleIndex];
                 // DL_NBR, WorkstationId, OfficeId and CreateUserid are assigned as decoded, so an
                 // empty value stays empty rather than becoming null.
-                DL_NBR = strArr[6];
-                OwnerEmail = strArr[7].Equals("") ? null : strArr[7];
-                OwnerPhone = strArr[8].Equals("") ? null : strArr[8];
-                OwnerPhoneExt = strArr[9].Equals("") ? null : strArr[9];
+                DL_NBR = strArr[DlNbrIndex];
+                OwnerEmail = strArr[OwnerEmailIndex].Equals("") ? null : strArr[OwnerEmailIndex];
+                OwnerPhone = strArr[OwnerPhoneIndex].Equals("") ? null : strArr[OwnerPhoneIndex];
+                OwnerPhoneExt = strArr[OwnerPhoneExtIndex].Equals("") ? null : strArr[OwnerPhoneExtIndex];
                 // An empty piece restores MinValue, matching how getString writes an unset
                 // LastUpdTs.
-                LastUpdTs = strArr[10].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strArr[10]);
-                LastUpdUserId = strArr[11].Equals("") ? null : strArr[11];
+                LastUpdTs = strArr[LastUpdTsIndex].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strArr[LastUpdTsIndex]);
+                LastUpdUserId = strArr[LastUpdUserIdIndex].Equals("") ? null : strArr[LastUpdUserIdIndex];
                 // Both branches leave an empty DL_Jur as empty text rather than null. equals
                 // therefore does not match a DL_Jur read back this way with a null DL_Jur.
-                DL_Jur = strArr[12].Equals("") ? string.Empty : strArr[12];
-                WorkstationId = strArr[13];
-                OfficeId = strArr[14];
-                CreateTs = strArr[15].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strArr[15]);
-                CreateUserid = strArr[16];
+                DL_Jur = strArr[DlJurIndex].Equals("") ? string.Empty : strArr[DlJurIndex];
+                WorkstationId = strArr[WorkstationIdIndex];
+                OfficeId = strArr[OfficeIdIndex];
+                CreateTs = strArr[CreateTsIndex].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strArr[CreateTsIndex]);
+                CreateUserid = strArr[CreateUseridIndex];
             }
             catch (Exception exception)
             {
